When the clock of a team match reaches zero, the match ends at once, even if the leading teams are level, so a close battle can only finish as a draw. We want an optional overtime: a tied team match plays on for a configurable number of seconds and ends as soon as one team leads alone, or as a draw if nobody breaks the tie. It should be off unless configured, happen at most once per match, and never prolong a match whose clock other code has set on purpose. Offline matches need it too.

The clock in `Update` has exactly one outcome. It subtracts `Time.deltaTime` from `_gameTime`, clamps at zero, and when `_gameTime <= 0f` it clears `_running` and calls `EndMatch`. Nothing at that point looks at the score, although the team scores have been read a few lines earlier. A team match that is level at that moment is therefore over as a draw, and there is no setting that says otherwise.

Take a match with A at 4 and B at 4, 0.01 seconds on the clock and a frame of 0.02 seconds. Today `_gameTime` becomes 0, `_running` goes false and `EndMatch` runs in that same frame with 4 to 4. With an overtime of 30 seconds configured and a match length of 300, the same frame sets the clock to 30 and leaves `_running` alone. If A scores when about 18 seconds are left, the next `Update` sees 5 to 4, drops the clock to 0 and ends the match through the usual branch. If nobody scores, the 30 seconds run out and the match ends 4 to 4, as it does now.

The length becomes a public field, `OvertimeSeconds`, on the component itself. Unity shows such a field in the inspector and a server can also set it from code. It would be tempting to put it into the rules object, next to the match length and the wait, but that type lives elsewhere and is probably sent to clients or stored, so growing it is a larger decision. A default of 0 means that existing matches end exactly when they do today.

The delicate part is that the clock is also a tool for other code. `PlayerStatsController` assigns `GameTime = 0` and `GameTime = 5`, probably to close a match once it is decided or one side is gone. If the teams happened to be level then, a naive check at zero would add overtime to a match that was meant to stop, possibly with nobody left to fight. So the `GameTime` setter withdraws the right to overtime, and only `SetupGame` grants it, after it has set the starting time.

That rule pays off twice. Starting overtime goes through the same setter, so the right is already spent when the extra seconds run out, and a second round cannot begin. If a caller sets the clock to 5 during overtime, the setter also clears `_inOvertime`, so those five seconds run as a plain countdown, just as the caller asked. I prefer this to excluding every mode where `CanRespawn` is false: a one-life match with survivors on both sides can still be settled by a kill, and the deliberate shortening is covered by the setter anyway.

For the early finish I could call `EndMatch` from a second branch, but then the match would stop with time still on the clock. Setting `_gameTime` to 0 before the comparison with `seconds` is neater. The changed second and the changed score pass through the existing check, which is where display and sync are triggered, and the existing zero test then ends the match. There remains a single way out of a running match.

What counts as a tie needs some care. Comparing A with B alone would be wrong for matches with more sides, since `GameTeam` also has C and D. What matters is whether the best score is shared. A and B count as zero when they have no entry, so an untouched 0 to 0 is a tie. C and D count only if they have an entry, so an absent team cannot tie at zero with anyone. With A 3, B 3 and C 5, C leads alone and the match ends; with A 5, B 3 and C 5 it goes on.

The extra time also has an upper bound. The comment on `GameTime` says that values above the match length mean the wait before the start, so an overtime longer than the match would look like a new waiting phase. I cap it at `TimeSeconds`. If the result is zero or less, no overtime starts and the match ends in the same frame.

Offline play needs one extra call. The HUD has just been given 0 in that frame, and on the next one the clock goes from 30 to slightly less, which still rounds up to 30, so the whole second does not change. Without a refresh the display would stay on 0 until it reaches 29. Showing the HUD when overtime starts avoids that. Networked clients should get the new value through the dirty bit in the setter, with no additional message or field.

Tests should pin down that a tie with the default setting ends at zero, that a configured tie plays on exactly once, and that a sole leader ends overtime early. They should also cover a match without teams, a tie after `GameTime = 5` from outside, which must end without overtime, a three-way score with a shared and with a sole lead, and an overtime longer than the match, which must be capped.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Match clock and scoreboard. The server counts the time down, keeps the players' scores ranked
-/// and, when the time is up, sends the final score (BattleFinished) and ends the match. Clients
+/// and, when the time is up, sends the final score (BattleFinished) and ends the match. A tied
+/// team match can go into overtime first, see OvertimeSeconds. Clients
 /// get the remaining seconds and the team scores through state sync and show them on the HUD.
 /// Offline (SimulateNetwork) the same object plays both parts.
 /// </summary>
@@ -117,11 +118,20 @@
     private int _teamA;
     private int _teamB;
     private GameHud _gameHud;
+    private bool _overtimeAvailable;
+    private bool _inOvertime;
+
+    /// <summary>
+    /// Extra seconds for a team match that is tied when the time is up, at most the match length.
+    /// The first team to lead alone ends it. 0 turns overtime off.
+    /// </summary>
+    public float OvertimeSeconds;
 
     public List<FinalPlayerScore> Scores { get { return _scores; } }
 
     /// <summary>
     /// Seconds left. Values above the match length are the wait before the start.
+    /// A clock set from outside is final: no overtime follows it.
     /// </summary>
     public float GameTime
     {
@@ -129,6 +139,8 @@
         set
         {
             _gameTime = value;
+            _overtimeAvailable = false;
+            _inOvertime = false;
             SetDirtyBit(1);
         }
     }
@@ -144,6 +156,7 @@
         _teamB = 0;
         _running = true;
         GameTime = gameRules.TimeSeconds + gameRules.WaitTimeSeconds;
+        _overtimeAvailable = true;
     }
 
     /// <summary>
@@ -251,6 +264,8 @@
         var seconds = Mathf.CeilToInt(_gameTime);
         _gameTime = Mathf.Max(0f, _gameTime - Time.deltaTime);
         var teamScores = App.NetworkManager.TeamScores;
+        if (_inOvertime && !IsLeadShared(teamScores))
+            _gameTime = 0f;
         int teamA, teamB;
         teamScores.TryGetValue(GameTeam.A, out teamA);
         teamScores.TryGetValue(GameTeam.B, out teamB);
@@ -263,11 +278,52 @@
                 ShowOnHud();
         }
 
-        if (_gameTime <= 0f)
+        if (_gameTime <= 0f && !TryStartOvertime(teamScores))
         {
             _running = false;
             EndMatch();
         }
+    }
+
+    /// <summary>
+    /// Gives a tied team match its extra time, once per match. False if the match is to end now.
+    /// </summary>
+    private bool TryStartOvertime(Dictionary<GameTeam, int> teamScores)
+    {
+        if (!_overtimeAvailable || _gameRules == null || !_gameRules.isTeams || !IsLeadShared(teamScores))
+            return false;
+
+        // More than the match length would read as the wait before the start.
+        var seconds = Mathf.Min(OvertimeSeconds, _gameRules.TimeSeconds);
+        if (seconds <= 0f)
+            return false;
+
+        GameTime = seconds;
+        _inOvertime = true;
+        if (_simulated)
+            ShowOnHud();
+        return true;
+    }
+
+    /// <summary>
+    /// True if two or more teams have the best score. Teams C and D count only if they have a score.
+    /// </summary>
+    private static bool IsLeadShared(Dictionary<GameTeam, int> teamScores)
+    {
+        int teamA, teamB;
+        teamScores.TryGetValue(GameTeam.A, out teamA);
+        teamScores.TryGetValue(GameTeam.B, out teamB);
+        var best = Mathf.Max(teamA, teamB);
+        var shared = teamA == teamB;
+        for (var i = 0; i < 2; i++)
+        {
+            int score;
+            if (!teamScores.TryGetValue(i == 0 ? GameTeam.C : GameTeam.D, out score) || score < best)
+                continue;
+            shared = score == best;
+            best = score;
+        }
+        return shared;
     }
 
     private void EndMatch()
